Enemy AI selection is hard to follow. The wrapper tracks whether an enemy is waiting for the match with a separate boolean that only mirrors one value of the AI type enum. ChangeAI also overwrites its own `type` parameter inside a long nested branch, so the random pick and the controller construction are tangled together. The selected kind of AI should be recorded once, as the enum it already is. The random choice should read as a self-contained decision that yields a type. Behaviour must not change: the same probabilities, the same controllers, and the same Wait re-roll when the Game state begins.

Today the wrapper keeps two parallel notions of what an enemy is doing. One is the `ai` controller object. The other is a `waiting` bool whose only meaning is "the last ChangeAI call was given AiType.Wait". `Update` reads that bool to decide whether to re-roll once `StateManager.Game` is active. Everything else about the chosen type is thrown away as soon as the switch picks a controller. The bool is a hand-rolled copy of a single enum member, and the comments around it have to explain that "only Wait sets the flag".

The other awkward part is in ChangeAI itself. It takes `type` as an optional parameter defaulting to `AiType.Random`. It then reassigns that parameter inside a branch nested two levels deep, with the Sontaku shortcut in the outer `if` and the probability calculation in the `else`. It finally switches on the mutated parameter. A reader has to hold in mind that `type` means "what the caller asked for" at the top and "what we resolved it to" at the bottom. The random decision also reaches through `SingletonMonoBehaviour<...>.Instance` several times inside one long expression. That makes the probability line hard to scan.

I want one field holding the resolved `AiType`. I also want the random pick to be a small private method that returns an `AiType` with early returns instead of nested else blocks. ChangeAI then becomes: resolve the type, record it, build the matching controller, initialise it. `Update` compares the recorded type to `AiType.Wait` instead of reading a separate flag.

I considered keeping the bool and only extracting the picker, but that leaves the duplication that makes the flag's comments necessary. I also considered turning the switch into a switch expression returning the controller. That depends on the language version the project compiles with, and the statement switch already reads fine, so it stays. Its cases stay exactly as they are, including Wait and Stay sharing `AIControllerStay`.

The field replaces `waiting` one for one and stays private, so no other code can depend on it. Its default value is `AiType.Random`, because that member is 0. Before `Start` runs, the recorded type is therefore Random, not Wait, so `Update` would not re-roll. That matches today, where `waiting` starts false. Unity calls `Start` before the first `Update` in any case, so the first comparison already sees whatever ChangeAI recorded.

The key equivalence to check is when the new Wait test is true. Today `waiting = type == AiType.Wait` is evaluated on the argument before any resolution. Now `currentType` receives the resolved type. Random only ever resolves to RandomWalk or AttackPlayer, so the resolved type is Wait exactly when the argument was Wait. Stay, RandomWalk and AttackPlayer pass through unchanged. The re-roll from `Update` calls `ChangeAI()` with the default Random, which resolves to a non-Wait type and stops further re-rolls, as it does now. The `ChangeAllEnemiesAI(AIInputWrapper.AiType.Stay)` call elsewhere in the program still compiles and still gets a Stay controller with no re-roll.

An out-of-range value cast into `AiType` has no matching case, so the old controller is kept and re-initialised. That is the same as today. It now gets recorded in `currentType`, which is harmless because it is not Wait.

The picker has to reproduce the probabilities exactly. If PlayCount is below 3 and EnableSontakuAI is on, it returns RandomWalk straight away. Otherwise `prob` is 0.5 in a tournament round above 2, 0.1 in an earlier tournament round, or 0.4 outside tournaments. When EnableIndividualDifficulty is on, `prob` is multiplied by `VictoryRate * AttackPlayerAiMagnification`. The result is AttackPlayer when `Random.value < prob`, otherwise RandomWalk. `Random` still resolves to `UnityEngine.Random`, as in the existing line, so the same call is used.

On singleton access: I hold `ScoreManager` and `SettingManager` in locals at the top of the method. Both are already consulted on every path of the original. ScoreManager is always read for PlayCount. SettingManager is read either for EnableSontakuAI or, in the else path, for EnableIndividualDifficulty. The `TournamentManager` instance is fetched only after the early return, as before, so the Sontaku path still never touches it. The only shift is that SettingManager's instance is obtained before PlayCount is read rather than after it, and on the probability path before TournamentManager's rather than after. For a singleton accessor that merely returns the instance, that is not observable.

Two worked examples. First, a non-tournament match with PlayCount 5, EnableIndividualDifficulty on, VictoryRate 0.5 and magnification 2. The present code gives `prob = 0.4 × 0.5 × 2 = 0.4`. A `Random.value` of 0.3 then reassigns `type` to AttackPlayer and builds `AIControllerAttackPlayer`. With the new code, `PickRandomType` computes the same 0.4 and returns AttackPlayer. `resolved` and `currentType` become AttackPlayer and the same controller is built. Second, a call with AiType.Wait. Today `waiting` becomes true and a Stay controller is built. With the new code the picker is skipped, `currentType` is Wait and a Stay controller is built. On the first frame in the Game state, `Update` sees Wait and calls ChangeAI, which records a resolved non-Wait type. This is the same sequence as before.

Several comments become false and need mending. The field comment no longer describes a flag. The comment at the top of ChangeAI spoke of "only Wait sets the flag" and now has to describe the recorded type. The Wait/Stay case comment said the two differ "only by the waiting flag" and now says they differ by the recorded type. The explanatory comments about Sontaku, the tournament probabilities and the worked 0.4 example move with the logic into the picker, unchanged in substance. The `//Stayは処理が異なる` note stays on the final return.

A test for this, under Unity's play-mode harness, would drive ChangeAI with each explicit type and confirm the controller class: Wait and Stay give the Stay controller. It would pin that an explicit Wait is re-rolled exactly once when the state becomes Game, and that Stay never is. It would also stub the managers so that PlayCount is 1 with Sontaku on, which must always give RandomWalk, and check both tournament round thresholds, 2 versus 3, against the 0.1 and 0.5 probabilities.

@@ -36,7 +36,7 @@
     }
 
     private AIController ai = new AIControllerRandomWalk();
-    private bool waiting; //!< Wait: an opening pause until the match begins
+    private AiType currentType; //!< Type last settled by ChangeAI(); Wait is an opening pause until the match begins
     private void Start()
     {
         character = GetComponent<BallHolderController>();
@@ -50,7 +50,7 @@
     private void Update()
     {
         // Once the match begins, an enemy still in Wait takes up the AI that ChangeAI() picks.
-        if (waiting && StateManager.Instance.NowStateIs(StateManager.Game)) ChangeAI();
+        if (currentType == AiType.Wait && StateManager.Instance.NowStateIs(StateManager.Game)) ChangeAI();
         //AIの更新
         ai.Update();
     }
@@ -60,33 +60,14 @@
     /// </summary>
     public void ChangeAI(AiType type = AiType.Random)
     {
-        // Only Wait sets the flag, so any other choice, including the re-roll made from Update,
-        // clears it and stops further re-rolls.
-        waiting = type == AiType.Wait;
-        if (type == AiType.Random)
-        {
-            // Random never resolves to Stay or Wait. Early plays (PlayCount below 3) with the
-            // setting on always get RandomWalk.
-            if (SingletonMonoBehaviour<ScoreManager>.Instance.PlayCount < 3 && SingletonMonoBehaviour<SettingManager>.Instance.EnableSontakuAI) type = AiType.RandomWalk;
-            else
-            {
-                // AttackPlayer chance: 0.5 in tournament rounds above 2, 0.1 in earlier rounds,
-                // 0.4 outside tournaments.
-                float prob;
-                if (SingletonMonoBehaviour<TournamentManager>.Instance.isTournamentBattle)
-                    prob = SingletonMonoBehaviour<TournamentManager>.Instance.currentRound > 2 ? 0.5f : 0.1f;
-                else
-                    prob = 0.4f;
-                // Example: outside a tournament, VictoryRate 0.5 and magnification 2 give 0.4 ×
-                // 0.5 × 2 = 0.4.
-                if (SingletonMonoBehaviour<SettingManager>.Instance.EnableIndividualDifficulty)
-                    prob *= SingletonMonoBehaviour<ScoreManager>.Instance.VictoryRate * SingletonMonoBehaviour<SettingManager>.Instance.AttackPlayerAiMagnification; //各プレイヤーの勝率と攻撃AI補正に応じて攻撃AIが発生する確率を補正
-                type = Random.value < prob ? AiType.AttackPlayer : AiType.RandomWalk; //Stayは処理が異なる
-            }
-        }
+        // Random is resolved to a concrete type first, so currentType never holds Random after
+        // this call. Only an explicit Wait leaves currentType at Wait; any other choice, including
+        // the re-roll made from Update, moves it off Wait and stops further re-rolls.
+        AiType resolved = type == AiType.Random ? PickRandomType() : type;
+        currentType = resolved;
 
         //タイプ判定後、該当するAIを作成
-        switch (type)
+        switch (resolved)
         {
             case AiType.RandomWalk:
                 ai = new AIControllerRandomWalk();
@@ -94,7 +75,7 @@
             case AiType.AttackPlayer:
                 ai = new AIControllerAttackPlayer();
                 break;
-            // Wait shares the Stay controller and differs only by the waiting flag.
+            // Wait shares the Stay controller and differs only by the recorded currentType.
             case AiType.Wait:
             case AiType.Stay:
                 ai = new AIControllerStay();
@@ -104,4 +85,31 @@
         //作成したAIを初期化して本AIラッパーのAIを置き換える
         ai.Init(this, character, normalMask, fieldMask);
     }
+
+    /// <summary>
+    /// AiType.Randomを具体的なAIの種類に解決する
+    /// </summary>
+    private AiType PickRandomType()
+    {
+        // Random never resolves to Stay or Wait.
+        var score = SingletonMonoBehaviour<ScoreManager>.Instance;
+        var settings = SingletonMonoBehaviour<SettingManager>.Instance;
+
+        // Early plays (PlayCount below 3) with the setting on always get RandomWalk.
+        if (score.PlayCount < 3 && settings.EnableSontakuAI) return AiType.RandomWalk;
+
+        // AttackPlayer chance: 0.5 in tournament rounds above 2, 0.1 in earlier rounds,
+        // 0.4 outside tournaments.
+        var tournament = SingletonMonoBehaviour<TournamentManager>.Instance;
+        float prob;
+        if (tournament.isTournamentBattle)
+            prob = tournament.currentRound > 2 ? 0.5f : 0.1f;
+        else
+            prob = 0.4f;
+        // Example: outside a tournament, VictoryRate 0.5 and magnification 2 give 0.4 ×
+        // 0.5 × 2 = 0.4.
+        if (settings.EnableIndividualDifficulty)
+            prob *= score.VictoryRate * settings.AttackPlayerAiMagnification; //各プレイヤーの勝率と攻撃AI補正に応じて攻撃AIが発生する確率を補正
+        return Random.value < prob ? AiType.AttackPlayer : AiType.RandomWalk; //Stayは処理が異なる
+    }
 }
